A Void Portal gives no sign of how long it will stay open. Its hover text shows only whose bed it leads to, and then it simply vanishes. The caster cannot close it early, so it stays open to anyone for the whole minute. A portal past its expiry can also still carry players on clients that do not own it, until the owning client removes it.

Wanted: the hover text should show the time left. The caster should be able to close their own portal by using it. The portal should visibly shrink just before it closes. An expired portal should refuse travellers everywhere.

Today the lifetime of a portal lives in one ZDO field, the expiry written by Configure. Configure writes it as the truncated network time plus `VoidPortal.Duration`. The only reader of that field is `Update`. `Update` returns at once unless this client owns the view, then compares the truncated current time with the expiry and calls `DismissIfOwner`. Nothing else in the behaviour looks at the expiry. The hover text has no countdown, the visual never changes, and `TryTeleport` teleports without asking whether the portal is still meant to exist.

That last point is the concrete defect. Only the owning client removes the portal, and the removal then has to reach every other peer. Until it does, a non-owner client still has a live `VoidPortalTrigger` and a `VoidPortalBehaviour` whose `TryTeleport` runs normally. Say the expiry is 1060 and a non-owner client's network time reads 1060.2. A local player who steps in is still sent to the bed. The expiry was never consulted on that client.

The other two points are gaps rather than bugs, but they come from the same blindness to time. The hover text is "Void Portal\nTo <name>'s bed", or just "Void Portal", with no hint whether the portal has fifty seconds left or one. The caster also has no way to retire a portal once it has served its purpose. It stays open to anyone for the full 60 seconds. Placing a fresh one is not an answer, because placement sits behind a 180 second cooldown.

I want one notion of "time left" that every consumer shares. I add a private `RemainingSeconds` that reads the expiry from the ZDO and subtracts the current network time as a double. A missing expiry (0) or an invalid view yields positive infinity, which keeps the existing meaning that an expiry of 0 means none was set. The Configure comment says "the expiry stays 0, which Update treats as no expiry", and that stays true under the new `Update`. The old check was `now >= expiry` with `now` truncated to a long. For an integer expiry and a non-negative time, the floor of the time reaches the expiry exactly when the time itself does. So `remaining <= 0` removes a portal at precisely the same moment the old comparison did. Without ZNet both forms use a time of 0.

`Update` is restructured around that value. The old early return on `!_nview.IsOwner()` has to go, because the shrinking visual must run on every client, not only on the owner. The view-validity check stays as the early return. Every client then scales its own visual, and only the owner calls `DismissIfOwner` when time is up, so the network destroy still happens once.

For the shrink I add `VoidPortal.CollapseTime` (5 seconds) and `VoidPortal.MinCollapseScale` (0.05). The scale factor is 1 while remaining time is at least `CollapseTime`. Below that it is remaining divided by `CollapseTime`, clamped between the minimum and 1. `AttachVisual` records the visual's local scale after parenting, and the factor multiplies that base rather than assuming the prefab is at unit scale. The minimum keeps the effect from collapsing to a zero scale while an owner's destroy is still on its way. Infinity compares greater than 5, so a portal without an expiry keeps full size. At a network time of 1055.3 with expiry 1060, remaining is 4.7, the factor is 0.94, and the hover reads "Closes in 5s" because I round up. I round up so the display never shows 0 while the portal is still open.

For the refusal, `TryTeleport` now checks `RemainingSeconds() <= 0` right after it sets the cooldown and before the global block checks. It tells the player "The Void Portal is closing". The existing comment about the cooldown being set before the block checks stays accurate, since this check also comes after the cooldown is set. In the example above, a non-owner at 1060.2 now gets that message instead of a teleport.

Early closing needs the portal to be usable, so `VoidPortalBehaviour` also implements `Interactable` next to `Hoverable`. The game finds the interactable the same way it already finds the hoverable from the colliders, so the existing triggers and colliders need no change. `Interact` ignores held presses so one press closes once. It accepts only the local player, and it compares the player id with `OwnerId` through a small `IsCaster` helper. `IsCaster` rejects an owner id of 0, so a portal whose Configure never wrote anything cannot be closed by anyone who happens to have id 0. A non-caster gets "Only the caster can close this Void Portal". `UseItem` returns false, because items have no meaning here.

I considered letting any player close the portal, or letting the ZDO owner close it. Ownership of the view is a networking detail: it can move to whoever is nearby, and it says nothing about who cast the spell. The stored owner id is the only reliable record of the caster, and Place already uses it the same way to find a caster's previous portal.

Closing goes through the existing `DismissIfOwner`, which already claims ownership when needed. The caster often will not be the ZDO owner, so that claim matters. `Interact` needs to know whether the claim worked, so `DismissIfOwner` now returns a bool: true when it asked the scene to destroy the portal. Its caller in Place uses it as a statement, so moving from void to bool is source-compatible there, and its behaviour is unchanged. On failure the caster hears "The Void Portal could not be closed" instead of a false confirmation.

The hover text keeps its current lines and appends information. For an invalid view it still returns the bare "Void Portal". Otherwise, with a stored expiry, it adds "Closes in Ns" while time remains, or "Closing" once time has run out but the object still lingers. For the caster it also adds a use-key hint. Only that hint goes through `Localization.instance.Localize`, because the player name comes from the ZDO and should not be run through the localizer. If no localization instance exists, the raw hint is used.

No stored data changes. All four ZDO keys keep their names and meanings, and no new field is written, so portals placed by other peers read the same way. `VoidPortal.Duration`, `Cooldown`, `BlockReason` and `Place` keep their signatures and results, so the class definition that uses them is unaffected. I also rewrite the file header and the class summary, which would otherwise describe a portal that only expires and whose only local state is the cooldown and visual.

A test should pin down the boundaries of `RemainingSeconds` against the old rule: with expiry 1060, times 1059.9 and 1060.0 must keep and remove the portal exactly as before, and expiry 0 must never remove it. It should check the scale at remaining 5, 2.5 and -1, giving factors 1, 0.5 and 0.05. It should also confirm that `Interact` from a non-caster leaves the portal in place, while the caster's press destroys it when ownership can be claimed.

@@ -4,8 +4,11 @@
  * teleport trigger is replaced with VoidPortalTrigger, and VoidPortalBehaviour is added to the
  * root. Place spawns one portal per caster in front of them and stores the owner, name, bed spawn
  * point and expiry in the portal's ZDO. VoidPortalBehaviour reads those fields to teleport the
- * local player, show hover text and remove the portal after it expires. Both placing and using a
- * portal check the world's portal-blocking global keys through GlobalBlockReason.
+ * local player, show hover text with the time left and remove the portal after it expires. The
+ * caster can close their own portal early by using it, and in its last seconds every client
+ * shrinks its visual so the closing is visible. An expired portal carries nobody, even while it
+ * lingers on a client that does not own it. Both placing and using a portal check the world's
+ * portal-blocking global keys through GlobalBlockReason.
  */
 using System;
 using Jotunn.Entities;
@@ -19,6 +22,12 @@
         public const string PrefabName = "Norns_VoidPortal";
         public const float Duration = 60f;
         public const float Cooldown = 180f;
+        /// <summary>
+        /// In the last CollapseTime seconds before expiry each client shrinks its local visual
+        /// toward MinCollapseScale, so everyone can see that the portal is about to close.
+        /// </summary>
+        public const float CollapseTime = 5f;
+        internal const float MinCollapseScale = 0.05f;
         /// <summary>
         /// Configure writes all four ZDO fields and VoidPortalBehaviour reads them back, so both
         /// sides depend on these exact names.
@@ -170,12 +179,14 @@
 
     /// <summary>
     /// Owner, name, destination and expiry live in the ZDO, so every client sees the same values.
-    /// Only the use cooldown and the attached visual are local.
+    /// Only the use cooldown, the attached visual and its collapse scale are local. The caster
+    /// recorded in the ZDO may close the portal early by using it.
     /// </summary>
-    public sealed class VoidPortalBehaviour : MonoBehaviour, Hoverable
+    public sealed class VoidPortalBehaviour : MonoBehaviour, Hoverable, Interactable
     {
         private ZNetView _nview;
         private GameObject _visual;
+        private Vector3 _visualScale = Vector3.one;
         private float _nextUse;
 
         private void Awake()
@@ -193,6 +204,29 @@
         /// </summary>
         public long OwnerId => (_nview != null && _nview.IsValid())
             ? _nview.GetZDO().GetLong(VoidPortal.OwnerKey, 0L) : 0L;
+
+        /// <summary>
+        /// Seconds left before expiry, measured against network time. No stored expiry (0) or an
+        /// invalid view reads as infinite time left. Since the expiry is a whole second, reaching
+        /// zero here happens exactly when the truncated network time reaches the expiry.
+        /// </summary>
+        private double RemainingSeconds()
+        {
+            if (_nview == null || !_nview.IsValid()) return double.PositiveInfinity;
+            long expiry = _nview.GetZDO().GetLong(VoidPortal.ExpiryKey, 0L);
+            if (expiry <= 0) return double.PositiveInfinity;
+            double now = ZNet.instance != null ? ZNet.instance.GetTimeSeconds() : 0d;
+            return expiry - now;
+        }
+
+        /// <summary>
+        /// True when the player is the caster stored in the ZDO. An unset owner (0) matches nobody.
+        /// </summary>
+        private bool IsCaster(Player player)
+        {
+            long owner = OwnerId;
+            return player != null && owner != 0L && player.GetPlayerID() == owner;
+        }
 
         public void Configure(Player owner, Vector3 destination)
         {
@@ -220,6 +254,13 @@
             if (player == null || player != Player.m_localPlayer
                 || Time.time < _nextUse || _nview == null || !_nview.IsValid()) return;
             _nextUse = Time.time + 1.25f;
+            // A portal past its expiry may linger on clients that do not own it until the owner's
+            // removal arrives, so it is refused here rather than carrying anyone.
+            if (RemainingSeconds() <= 0d)
+            {
+                player.Message(MessageHud.MessageType.Center, "The Void Portal is closing");
+                return;
+            }
             string blocked = VoidPortal.GlobalBlockReason();
             if (!string.IsNullOrEmpty(blocked))
             {
@@ -248,22 +289,38 @@
             }
         }
 
-        public void DismissIfOwner()
+        /// <summary>
+        /// Returns true when this client held or gained ownership and asked the scene to destroy
+        /// the portal.
+        /// </summary>
+        public bool DismissIfOwner()
+        {
+            if (_nview == null || !_nview.IsValid()) return false;
+            if (!_nview.IsOwner()) _nview.ClaimOwnership();
+            if (!_nview.IsOwner() || ZNetScene.instance == null) return false;
+            ZNetScene.instance.Destroy(gameObject);
+            return true;
+        }
+
+        private void Update()
         {
             if (_nview == null || !_nview.IsValid()) return;
-            if (!_nview.IsOwner()) _nview.ClaimOwnership();
-            if (_nview.IsOwner() && ZNetScene.instance != null)
-                ZNetScene.instance.Destroy(gameObject);
-        }
-
-        private void Update()
-        {
-            // Only the owning client checks expiry, so one client removes the portal. An expiry of
-            // 0 means none was set.
-            if (_nview == null || !_nview.IsValid() || !_nview.IsOwner()) return;
-            long now = ZNet.instance != null ? (long)ZNet.instance.GetTimeSeconds() : 0L;
-            long expiry = _nview.GetZDO().GetLong(VoidPortal.ExpiryKey, 0L);
-            if (expiry > 0 && now >= expiry) DismissIfOwner();
+            // Every client shrinks its own visual during the collapse window. Only the owning
+            // client removes the portal, so the network destroy happens once. An expiry of 0
+            // means none was set and reads as infinite time left.
+            double remaining = RemainingSeconds();
+            UpdateCollapse(remaining);
+            if (_nview.IsOwner() && remaining <= 0d) DismissIfOwner();
+        }
+
+        private void UpdateCollapse(double remaining)
+        {
+            if (_visual == null) return;
+            // Full size until CollapseTime seconds remain, then linear down to MinCollapseScale,
+            // which is held while an expired portal waits for its owner to remove it.
+            float factor = remaining >= VoidPortal.CollapseTime ? 1f
+                : Mathf.Clamp((float)(remaining / VoidPortal.CollapseTime), VoidPortal.MinCollapseScale, 1f);
+            _visual.transform.localScale = _visualScale * factor;
         }
 
         private void AttachVisual()
@@ -276,17 +333,54 @@
             _visual.transform.SetParent(transform, false);
             _visual.transform.localPosition = Vector3.zero;
             _visual.transform.localRotation = Quaternion.identity;
+            // The collapse scales relative to the visual's own scale, not to unit scale.
+            _visualScale = _visual.transform.localScale;
         }
 
         public string GetHoverName() => "Void Portal";
 
         public string GetHoverText()
         {
-            string owner = _nview != null && _nview.IsValid()
-                ? _nview.GetZDO().GetString(VoidPortal.OwnerNameKey, string.Empty) : string.Empty;
+            if (_nview == null || !_nview.IsValid()) return "Void Portal";
+            string owner = _nview.GetZDO().GetString(VoidPortal.OwnerNameKey, string.Empty);
             // Without a stored owner name the hover text falls back to the bare portal name.
-            return string.IsNullOrEmpty(owner) ? "Void Portal" : "Void Portal\nTo " + owner + "'s bed";
-        }
+            string text = string.IsNullOrEmpty(owner) ? "Void Portal" : "Void Portal\nTo " + owner + "'s bed";
+            // Time left is rounded up, so the countdown never shows 0 while the portal is open.
+            double remaining = RemainingSeconds();
+            if (!double.IsInfinity(remaining))
+                text += remaining > 0d ? "\nCloses in " + Mathf.CeilToInt((float)remaining) + "s" : "\nClosing";
+            // Only the key hint is localized; the owner name comes from the ZDO as it is.
+            if (IsCaster(Player.m_localPlayer))
+            {
+                string hint = "[<color=yellow><b>$KEY_Use</b></color>] Close portal";
+                text += "\n" + (Localization.instance != null ? Localization.instance.Localize(hint) : hint);
+            }
+            return text;
+        }
+
+        public bool Interact(Humanoid user, bool hold, bool alt)
+        {
+            // Holding the key does not repeat the close. Only the caster stored in the ZDO may
+            // close the portal early; the ZDO owner is just whichever client holds the view.
+            if (hold) return false;
+            Player player = user as Player;
+            if (player == null || player != Player.m_localPlayer) return false;
+            if (_nview == null || !_nview.IsValid()) return false;
+            if (!IsCaster(player))
+            {
+                player.Message(MessageHud.MessageType.Center, "Only the caster can close this Void Portal");
+                return false;
+            }
+            if (!DismissIfOwner())
+            {
+                player.Message(MessageHud.MessageType.Center, "The Void Portal could not be closed");
+                return false;
+            }
+            player.Message(MessageHud.MessageType.Center, "The Void Portal closes");
+            return true;
+        }
+
+        public bool UseItem(Humanoid user, ItemDrop.ItemData item) => false;
 
         private void OnDestroy()
         {
